The open and save file dialogs take a filter index from the caller but never say which filter the user had selected on OK. A caller offering CSV and text can only guess the wanted format from the file name's extension, and cannot reopen the dialog on the filter used last time. Callers that want it should be able to pass the filter index by ref and get the selected one back, for both opening and saving. Cancel must leave the index alone. Existing calls that pass the index by value must compile and behave exactly as they do now.

Both file dialog wrappers accept the filter index as a plain int. That makes it a one-way value: whatever happens inside the dialog, the caller's number cannot change. The header comment says the methods pass the user's choice back through ref or out parameters, and for the file name that holds. The file type drop-down is also a choice the user makes, though, and it is lost when the method returns.

The loss matters most when saving. One caller offers "CSV (*.csv)|*.csv|Text (*.txt)|*.txt" with index 1, and others use a localized image filter, also with index 1. In such cases the selected type is the user's statement of the format they want. The name is a weaker signal, because a user may type an extension of their own that matches neither entry. Without the index, the caller has to work backwards from the name, and it also has nothing to remember for the next time the dialog opens.

The cause is only the parameter passing. The dialog classes expose the selected filter through FilterIndex after they close, counted from 1, the same scale as the value going in. In the OK branch the open method already copies FileName and FileNames out of the dialog, and the save method copies FileName. One more assignment beside them is enough, provided the parameter it writes to reaches the caller.

I can't simply turn the existing parameter into a ref. Callers pass the literal 1, and a literal can't be passed by ref, so those calls would stop compiling. Instead I keep the by-value signatures and add forms of the same names that take the index by ref. C# allows overloads that differ in this way, and the ref keyword at the call site decides which one is meant, so a call passing 1 can only bind to the by-value form.

Another option is a separate out parameter for the selected filter beside the incoming index. I prefer ref because it matches how fileName already works: the value goes in as the starting point, is replaced on OK and survives Cancel. An out parameter would need some value on Cancel, and the caller would have to copy the result back into its own variable before the next call. With ref, one int held by the caller serves both purposes.

To avoid two copies of each dialog body, the by-value methods become thin forwarders. Each passes its own parameter by ref to the new form. That parameter is a local copy, so the update on OK lands there and vanishes on return, which is exactly what by-value callers get today. The file name and, for opening, the array of names pass straight through, and the DialogResult is returned unchanged. The existing bodies now sit under the ref signatures, where the index is still an ordinary int to read, so handing it to the dialog before it opens probably needs no change; I still want to check that nothing else in between writes to it.

Take the CSV and text filter with a variable holding 1. The user switches to Text, types export.dat and presses OK. Today the caller gets the path to export.dat and its variable still says 1, which suggests CSV. Through the ref form it gets the same path and the variable becomes 2, so it can write text whatever the extension says. A by-value call in the same situation ends as it does now, with the name and nothing about the filter.

For Cancel, take the same starting value of 1 and a user who switches to Text and then backs out. The assignment sits inside the check for DialogResult.OK, so the index stays 1 and the file name stays what it was. That keeps the rule in the header comment that ref values change only on OK. I extend that sentence to cover the filter index and describe the two forms there, because otherwise the comment would leave out one of the values it governs.

For opening, the ref form is the one that also takes an initial directory. I don't add another for the shorter signature: passing null there is already how that one reaches the longer method, and a caller wanting the index can do the same. With several files selected there is still a single filter, so one int is enough.

Tests need something to drive a modal dialog, so this probably gets checked by hand or through UI automation. The points to pin down, for opening and saving alike, are that OK after switching the filter returns the new index, OK without touching it returns the index passed in, and Cancel after switching leaves it alone. A compile check with the literal 1 alongside a ref variable confirms that both forms resolve as intended.

@@ -2,7 +2,9 @@
  * Wraps the font, open-file, save-file, print and message-box dialogs in static methods that
  * return the DialogResult and pass the user's choice back through ref or out parameters. Each
  * dialog is created and disposed within a single call. A caller's ref value changes only when the
- * user answers OK, so a cancelled dialog leaves the font or file name as it was.
+ * user answers OK, so a cancelled dialog leaves the font, file name or filter index as it was. The
+ * file dialogs come in two forms: one takes the filter index by value and only preselects a filter,
+ * the other takes it by ref and also reports the filter that was selected on OK.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -52,6 +54,24 @@
         public static DialogResult ChooseOpenFileName(string filter, int filterIndex, bool multiSelect,
             string initialDirectory, ref string fileName, out string[] fileNames)
         {
+            // Only this method's own copy of filterIndex is updated by the call, so the caller
+            // does not learn which filter was selected.
+            return ChooseOpenFileName(filter, ref filterIndex, multiSelect, initialDirectory,
+                ref fileName, out fileNames);
+        }
+
+        /// <summary>
+        /// Shows the open dialog and reports the selected filter as well. On OK, filterIndex is the
+        /// filter selected in the dialog, fileName the (first) chosen file and fileNames all of
+        /// them; otherwise filterIndex and fileName are kept and fileNames is empty.
+        /// </summary>
+        /// <param name="filterIndex">
+        /// The filter to preselect, counted from 1. Pass the returned value in again to reopen the
+        /// dialog on the filter used last.
+        /// </param>
+        public static DialogResult ChooseOpenFileName(string filter, ref int filterIndex, bool multiSelect,
+            string initialDirectory, ref string fileName, out string[] fileNames)
+        {
             // Assigned before the dialog opens, so on Cancel the out parameter holds an empty
             // array rather than null.
             fileNames = new string[0];
@@ -72,13 +92,35 @@
                     // With multiSelect false, FileNames holds just the one chosen file, the same
                     // as FileName.
                     fileNames = dialog.FileNames;
+                    // The dialog now holds the filter the user ended on, which may differ from the
+                    // preselected one.
+                    filterIndex = dialog.FilterIndex;
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Shows the save dialog. On OK, fileName is the chosen file; otherwise it is kept.
+        /// </summary>
         public static DialogResult ChooseSaveFileName(string filter, int filterIndex, string initialDirectory,
             ref string fileName)
+        {
+            // As with the open dialog, the selected filter stays in this method's own copy of
+            // filterIndex.
+            return ChooseSaveFileName(filter, ref filterIndex, initialDirectory, ref fileName);
+        }
+
+        /// <summary>
+        /// Shows the save dialog and reports the selected filter as well. On OK, filterIndex is the
+        /// filter selected in the dialog and fileName the chosen file; otherwise both are kept.
+        /// </summary>
+        /// <param name="filterIndex">
+        /// The filter to preselect, counted from 1. The returned value tells the caller which file
+        /// type the user asked for, even when the typed name has some other extension.
+        /// </param>
+        public static DialogResult ChooseSaveFileName(string filter, ref int filterIndex,
+            string initialDirectory, ref string fileName)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
@@ -92,7 +134,9 @@
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // Set only on OK; Cancel keeps the name the caller passed in.
+                    // Set only on OK; Cancel keeps the filter index and the name the caller passed
+                    // in.
+                    filterIndex = dialog.FilterIndex;
                     fileName = dialog.FileName;
                 }
                 return result;
